The activation logic for the dressing screen is harder to follow than it should be. The hair, lens and lip preferences are each read twice. A branch guarded by IsStart can never run because the flag is cleared just before the check. The saved eye lens is also applied twice. Please simplify this without changing what the screen shows.

When OnActivate runs, it calls PlayerPrefs.GetInt for "HairStyle", "EyesLens" and "LipsId" to pick sprites. It then reads the same three keys again for the "greater than zero" test. Inside that test it sets IsStart to false and immediately checks if (IsStart). So the block that disables EyesLiner, EyesLash, EyeShadow, Blusher, Earings and NeckLess is unreachable, and the else always calls SetSavedMakeup. That method then assigns the Eyes sprite from EyeLensUse with the same "EyesLens" index that OnActivate assigned a few lines earlier. SetSavedMakeup is private and is only called from OnActivate, so that second assignment adds nothing.

I read the three indices once into locals. I use them for both the sprite lookups and the condition, and I call SetSavedMakeup directly when any of them is positive. I also drop the repeated Eyes assignment from SetSavedMakeup. I considered rebuilding the IsStart logic so the disabling branch could actually run, for example on a first visit. But that would change what players see today, and this task is only about simplifying. So the IsStart field and its assignment in Start stay as they are. Nothing else reads the flag here, so no longer clearing it in OnActivate changes nothing.

Example: with HairStyle = 0, EyesLens = 2 and LipsId = 0, the current code shows EyeLensUse[2] and takes the else path. SetSavedMakeup enables and fills the six optional layers and sets Eyes to EyeLensUse[2] a second time. The new code shows the same EyeLensUse[2] once, goes straight into SetSavedMakeup, and ends with identical images and enabled flags. With all three keys at 0, both versions skip the block entirely, so the optional layers keep their previous enabled state, as the comment above the condition says.

Tests should confirm two things. First, with all three keys at 0, an activation leaves Blusher disabled if it was disabled before. Second, with any one key positive, all six optional layers end up enabled and Eyes shows the saved lens. The existing checks on the side panel and the hair, dress and sandals reset are not affected.

@@ -84,34 +84,23 @@
     // GetInt returns 0 for unwritten keys, so a first visit shows entry 0 everywhere. HairStyle,
     // EyesLens and LipsId are the same keys GamePlayScreen2 writes, so choices made there show up
     // here.
+    int hairId = PlayerPrefs.GetInt("HairStyle");
+    int lensId = PlayerPrefs.GetInt("EyesLens");
+    int lipsId = PlayerPrefs.GetInt("LipsId");
     Hairstyle.GetComponent < Image > ().sprite =
-        GameDataManager.Instance.HairUse[PlayerPrefs.GetInt("HairStyle")];
+        GameDataManager.Instance.HairUse[hairId];
     Eyes.GetComponent < Image > ().sprite =
-        GameDataManager.Instance.EyeLensUse[PlayerPrefs.GetInt("EyesLens")];
+        GameDataManager.Instance.EyeLensUse[lensId];
     Lips.GetComponent < Image > ().sprite =
-        GameDataManager.Instance.LipsUse[PlayerPrefs.GetInt("LipsId")];
+        GameDataManager.Instance.LipsUse[lipsId];
     DressUp.GetComponent < Image > ().sprite =
         GameDataManager.Instance.DressUpUse[PlayerPrefs.GetInt("Dress")];
     Sandles.GetComponent < Image > ().sprite =
         GameDataManager.Instance.SandlesUse[PlayerPrefs.GetInt("Sandles")];
     // If all three are 0, the eye, blush and jewellery layers keep whatever enabled state they
     // already had.
-    if (PlayerPrefs.GetInt("HairStyle") > 0 ||
-        PlayerPrefs.GetInt("EyesLens") > 0 ||
-        PlayerPrefs.GetInt("LipsId") > 0) {
-      IsStart = false;
-      if (IsStart) {
-        Debug.Log("Do Nothing");
-        EyesLiner.GetComponent < Image > ().enabled = false;
-        EyesLash.GetComponent < Image > ().enabled = false;
-        EyeShadow.GetComponent < Image > ().enabled = false;
-        Blusher.GetComponent < Image > ().enabled = false;
-        Earings.GetComponent < Image > ().enabled = false;
-        NeckLess.GetComponent < Image > ().enabled = false;
-        IsStart = false;
-      } else {
-        SetSavedMakeup();
-      }
+    if (hairId > 0 || lensId > 0 || lipsId > 0) {
+      SetSavedMakeup();
     }
   }
 
@@ -122,8 +111,6 @@
   /// </summary>
   void SetSavedMakeup() {
     Debug.Log("Success Work hurrey!!!");
-    Eyes.GetComponent < Image > ().sprite =
-        GameDataManager.Instance.EyeLensUse[PlayerPrefs.GetInt("EyesLens")];
     EyesLiner.GetComponent < Image > ().enabled = true;
     EyesLiner.GetComponent < Image > ().sprite =
         GameDataManager.Instance.EyeLinerUse[PlayerPrefs.GetInt("EyeLiner")];
